Deposit spots outside the map's grid are currently mistaken for real cells on a neighbouring row. Asking about such a spot can return another node's resource, rich flag and remaining amount, and an off-grid node or titanium cell in the map data can displace a genuine one. Off-grid spots should hold no deposit, and off-grid map entries should be ignored, so the panel never shows wrong figures.

Every deposit table here is keyed by y * size + x, and that number identifies a cell only while both coordinates lie between 0 and size - 1. TryNode checks that size is positive but never looks at x or y, so a column just off one edge flattens to a valid key on a neighbouring row. The parsing in Ensure has the same gap: it flattens whatever coordinates the map's extras carry, both for nodes and for titanium cells, without asking whether they fall on the grid.

With size 64, TryNode at (-1, 3) computes 3 * 64 - 1 = 191, which is also the key of (63, 2). If a node sits there, the present lines return true with that node's resource and rich flag, and they read remaining from the state row "191" as well. With the new lines the same call returns false and leaves the empty resource, false and 0 that were set beforehand. A call at (63, 2) itself still gives 191 and the same answer as today. HudGameFeed passes the selection's NodeX and NodeY straight in; whether those can ever sit off the grid, for instance as a marker for no selection, still has to be checked, but the lookup should not depend on it.

On the parsing side, a node at (64, 2) is stored under 192, the key of (0, 3), and whichever of the two comes later in the array wins. For titanium the order works the other way: if an earlier field lists (64, 2), it claims 192, and a genuine (0, 3) in a later field is then skipped as a duplicate. That later field probably loses the amount from its total while the earlier one gains a cell that does not exist. Once off-grid entries are passed over, (0, 3) keeps its key and its own field.

I could put a range test in front of each multiplication, but that leaves three copies of the rule beside three copies of the formula, and forgetting one is exactly how this gap arises. I prefer a small private helper that hands back the flattened index only when the spot is on the grid, so these places cannot get a key without the test. It also covers the case of no usable map: with size 0 no x satisfies both bounds, so the separate size check in TryNode becomes redundant. I do not want to clamp coordinates to the edge, because that would again answer with some other cell's deposit.

One effect goes beyond aliasing. An entry with y at or past size collides with nothing, yet it is stored today; from now on it is dropped too, which is right for a spot the map does not have. Tests should pin down (-1, 3) and (64, 2) missing while (63, 2) and (0, 3) are nodes, the corner (63, 63) still being found, and an off-grid titanium cell listed first leaving the real cell to its own field.

@@ -64,14 +64,27 @@
             resource = "";
             rich = false;
             remaining = 0;
-            // size <= 0 means no usable map, so every lookup misses.
-            if (size <= 0 || !nodeByCell.TryGetValue(y * size + x, out NodeJson node)) return false;
+            // A spot off the grid holds no node. Without a usable map every spot is off the grid.
+            if (!TryCell(x, y, out int cell) || !nodeByCell.TryGetValue(cell, out NodeJson node)) return false;
             resource = node.resource ?? "";
             rich = node.rich;
             // The state's node rows are keyed by the invariant decimal string of the same
             // flattened index, for example "131".
-            if (state?.nodes != null && state.nodes.TryGetValue((y * size + x).ToString(CultureInfo.InvariantCulture), out NodeState row)
+            if (state?.nodes != null && state.nodes.TryGetValue(cell.ToString(CultureInfo.InvariantCulture), out NodeState row)
                 && row != null) remaining = row.remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// The table key of spot (x, y), or false when the spot is off the grid. Flattening an
+        /// out-of-range x would name a cell on another row. For example, with size 64, (-1, 3)
+        /// would read as 191, which is cell (63, 2).
+        /// </summary>
+        private bool TryCell(int x, int y, out int cell)
+        {
+            cell = -1;
+            if (x < 0 || y < 0 || x >= size || y >= size) return false;
+            cell = y * size + x;
             return true;
         }
 
@@ -188,7 +201,13 @@
             try { extras = JsonUtility.FromJson<ExtraJson>(map.ExtraJson); }
             catch (System.ArgumentException ex) { Debug.LogWarning("[hud] map features did not parse: " + ex.Message); return; }
             if (extras?.nodes != null)
-                foreach (NodeJson node in extras.nodes) nodeByCell[node.y * size + node.x] = node;
+            {
+                foreach (NodeJson node in extras.nodes)
+                {
+                    // A node off the grid is dropped, so it cannot replace a real one.
+                    if (TryCell(node.x, node.y, out int key)) nodeByCell[key] = node;
+                }
+            }
             if (extras?.titaniumFields == null) return;
             for (int i = 0; i < extras.titaniumFields.Length; i++)
             {
@@ -200,7 +219,8 @@
                 if (cells == null) continue;
                 foreach (CellJson cell in cells)
                 {
-                    int key = cell.y * size + cell.x;
+                    // A cell off the grid is dropped, so it cannot claim a real cell's key.
+                    if (!TryCell(cell.x, cell.y, out int key)) continue;
                     // A cell listed in several fields belongs to the first, so its amount is
                     // counted once.
                     if (fieldByCell.ContainsKey(key)) continue;
